The rewarded video tests only relaunch the game after a spent coins quota once the last video has been moved a whole day into the past. A quota that came back on every launch, or after a few hours, would therefore go unnoticed, and players could collect coins without limit by restarting. We want the tests to show that a spent quota stays spent when the game is launched again the same day, that it is still spent shortly before the day is up, and that a full day gives it back. The existing checks must all remain.

The daily limit on coin videos has two halves: it refuses once it is spent, and it comes back a day after the last video. The present test covers the return by pausing the game, writing `LastVideoAdsShownTimeCoins` as the current time minus 86400000, launching, and then expecting `AdsCoinsShownCount` to be 0 and one more video to bring the total to `coins + 300`. That is a good check of the return, but it is the only launch made after the quota has been used up.

The gap is that this launch changes two things at once. The game starts afresh and the last video becomes a day old, and the assertions that follow cannot tell which of the two put the count back to 0. The other launch in that test comes right after `TestFill` is turned on, before the loop of filled videos, so it says nothing about a spent quota either.

Some numbers make this concrete. Say the player starts with 500 coins and watches two videos, reaching 700. Under the present lines the date moves back 86400000 ms, the game launches, and a video takes the total to 800, which is what is expected. A game that forgot its count on every launch would also show 0 and 800, and would pass. With a plain launch in between, the expected total stays 700, while that faulty game would reach 800 and fail on `coins + 200`.

The second case is the length of the wait. With the last video aged 82800000 ms, an hour short of the day, the quota should still be spent, so the total again has to stay at 700. A game that gave the quota back after twelve hours passes the present lines, because a full day is more than twelve hours, and fails here. Ageing the same video by 86400000 ms then has to pay and bring 800.

To write these cases I want one way of launching the game again that can optionally age the last coins video. The present test spells out the pause, the launch and the wait for the map twice, and the new cases would repeat them several more times. A small `Relaunch` helper with a nullable age covers all of them: no age leaves the saved time as the game wrote it, and an age writes the preference between the pause and the launch, in the same order as today. That order matters, since the pause is what makes the game save, and a value written earlier could probably be overwritten by it.

I considered adding the extra launches to the existing test instead. It already goes through no fill, the quota, the return and the gems in one run, and a failure in the middle would hide everything after it. A separate test with its own name says exactly which promise is broken. The existing test only swaps its two launch sequences for the helper and keeps every assertion it has, including the count of 0 after a day.

The one-hour margin is deliberate. Testing a few milliseconds short of the day would be sharper, but the clock read by `Util.getCurrentMillis(true)` probably moves on while the game launches and reaches the map, and the limit could then pass before the button is pressed. An hour leaves room for that and still catches any noticeably shorter wait. The full-day side needs no margin, because time moving on only makes the video older. The day itself becomes a named constant, so the short case reads as a day minus an hour.

A refusal could also come from an ad that had not loaded, which would make the new cases pass for the wrong reason. The last step guards against most of that: it launches through the same helper and presses the same button, with only the age changed, and it has to pay. Besides the unchanged coins, each refusal also checks that the page is still active, as the existing test does before its second pause. Each refused attempt gets a fresh launch, so an open page never carries over into the next one.

What the new test should pin down is therefore the total after each step: `coins + 100` and `coins + 200` for the two paid videos, `coins + 200` after a plain launch and again an hour short of the day, and `coins + 300` after the full day, with no engine exceptions at the end. It rests on the count being saved across launches, which the existing check for 0 already suggests but which still has to be confirmed by running it. If that turns out not to hold, the failure is a real finding about the game and not a reason to soften the test.

@@ -6,6 +6,8 @@
 /// <summary>From the start: the rewarded video offered on the social page pays when an ad fills and is watched, within the day's quota, which comes back a day after the last one.</summary>
 public class AdsTests : System.IDisposable
 {
+    const long DayMillis = 86400000L;
+
     GameServerStandIn.GameServer server;
 
     /// <summary>
@@ -29,6 +31,21 @@
         return page;
     }
 
+    /// <summary>
+    /// The game is paused, so it saves, then launched again up to the map. With an age, the last
+    /// coins video is first moved to that many milliseconds ago.
+    /// </summary>
+    static void Relaunch(long? coinsVideoAge = null)
+    {
+        EngineLoop.Pause(true);
+        if (coinsVideoAge.HasValue)
+        {
+            PlayerPrefs.SetString("LastVideoAdsShownTimeCoins", (Util.getCurrentMillis(true) - coinsVideoAge.Value).ToString());
+        }
+        World.Launch();
+        Assert.True(EngineLoop.RunUntil(World.OnMap, 600));
+    }
+
     [Fact]
     public void TwoFilledVideosADayPayTheirCoinsWhileOneWithNoFillAndAThirdAreRefused()
     {
@@ -45,9 +62,7 @@
 
         MobileAds.TestFill = true;
         // The game is paused, so it saves, then launched again with fills on.
-        EngineLoop.Pause(true);
-        World.Launch();
-        Assert.True(EngineLoop.RunUntil(World.OnMap, 600));
+        Relaunch();
         for (int i = 1; i <= 2; i++)
         {
             page = WatchForCoins();
@@ -63,12 +78,8 @@
         Assert.Equal(gems, XP.Gems);
         Assert.True(page.gameObject.activeSelf);
 
-        EngineLoop.Pause(true);
-        // Moving the last coins video back 86400000 ms (one day) lets the count restart at 0 after
-        // the relaunch.
-        PlayerPrefs.SetString("LastVideoAdsShownTimeCoins", (Util.getCurrentMillis(true) - 86400000L).ToString());
-        World.Launch();
-        Assert.True(EngineLoop.RunUntil(World.OnMap, 600));
+        // Moving the last coins video back one day lets the count restart at 0 after the relaunch.
+        Relaunch(DayMillis);
         Assert.Equal(0, AdsManager.Instance.AdsCoinsShownCount);
         WatchForCoins();
         Assert.Equal(coins + 300, XP.Coins);
@@ -80,4 +91,33 @@
         Assert.Equal(gems + 2, XP.Gems);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    [Fact]
+    public void ASpentQuotaOutlivesALaunchAndComesBackOnlyAfterAFullDay()
+    {
+        server = World.StartToMap();
+        MobileAds.TestFill = true;
+        Relaunch();
+        float coins = XP.Coins;
+        for (int i = 1; i <= 2; i++)
+        {
+            WatchForCoins();
+            Assert.Equal(coins + 100 * i, XP.Coins);
+            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<UpdateCoins>().GetComponentInChildren<Text>().text == XP.Coins.ToString(), 600));
+        }
+
+        // Neither a plain launch the same day nor one an hour short of the full day pays a third video.
+        foreach (long? age in new long?[] { null, DayMillis - 3600000L })
+        {
+            Relaunch(age);
+            RewardedVideoAdsUnit page = WatchForCoins();
+            Assert.Equal(coins + 200, XP.Coins);
+            Assert.True(page.gameObject.activeSelf);
+        }
+
+        Relaunch(DayMillis);
+        WatchForCoins();
+        Assert.Equal(coins + 300, XP.Coins);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
